The document group editor response pages two lists, company documents and group documents. Each page is described by a start index, an end index and a page number, and all three are nullable and independent of one another. A consumer has no single way to ask whether a list came with a full page position, with none, or with only some of the values, so each consumer has to combine the null checks itself. Let the response answer that question for each list separately. The message on the wire and the existing members must stay as they are.

The response describes two paged lists, and for each one it carries three int? members. For company documents these are CompanyDocsStartIdx, CompanyDocsEndIdx and CompanyDocsPageNumber, and for group documents they are the three DocumentGroup* counterparts. The header comment already says that an unset page arrives as null and not as 0, so null has a meaning that consumers are expected to respect. What is missing is any statement about the three values taken together.

The cause is that a page position is one fact spread over three members that can be null independently. Three nullable values give eight combinations of set and unset. One of them is a usable position, one means that no position was sent, and the other six are partial. The contract leaves it to every reader to work out which case applies. The code that fills the editor's view model from this response tests DocumentGroupEndIdx for null on its own, which shows how easily the three values are treated one at a time.

A partial position matters because the values only make sense as a set. If a consumer copies the members that are present and skips the null ones, it can end up with a new start index next to an end index from an earlier response. I have no evidence that the service produces such a response today, but nothing in the contract rules it out. A reader should be able to detect it without writing the same three-part condition for each list.

I want the answer to sit on the response itself, because that is where the two sets of values are declared and where it is clear which three belong together. I therefore add two read-only properties, CompanyDocsPage and DocumentGroupPage. Each one returns a small PagePosition value built from its own three members. PagePosition exposes the start index, end index and page number, plus IsComplete and IsUnset. A position for which both are false is partial, so two flags cover all three cases.

A simpler option is one boolean per list that is true when all three values are present. It would merge "nothing was sent" with "something was sent but not all of it", and those two call for different reactions: the first probably means keeping the current page, while the second points to a mistake in whatever filled the response. Returning the values together with the flags also lets a consumer pass one page position around instead of three loose integers whose order is easy to mix up.

Another option is to replace the six members with two structured body members. That would be tidier in a new contract, but it would change the message body, and both the service side and its clients depend on the present shape. The six members keep their names, types and MessageBodyMember attributes. The new properties carry no such attribute, and in a WCF message contract only attributed members become part of the message, so they are computed locally and never sent. The comments say so, because a reader used to seeing the attribute on every property here could take its absence for an oversight.

I make PagePosition a struct with readonly fields. The properties can then never return null, so a consumer does not have to swap three null checks for a fourth. The default value of the struct has all three fields null, and it correctly reports IsUnset as true. I nest it inside the message class because it describes this response only, and because a general name such as PagePosition is less likely to clash there. Its constructor is internal, since only the contract has a reason to build one.

Take a response with CompanyDocsStartIdx 0, CompanyDocsEndIdx 19 and CompanyDocsPageNumber 1. Under the present lines a consumer reads three separate values and has to check each for null before it can trust the set. Under the new lines those three reads give the same results, and CompanyDocsPage reports IsComplete as true and IsUnset as false. The start index of 0 counts as set, because the check uses HasValue and does not compare the number with anything.

Now take DocumentGroupStartIdx 20, DocumentGroupEndIdx null and DocumentGroupPageNumber 2. Today a check on the end index alone says that it is missing, while a check on the page number alone says that it is there, and nothing connects the two findings. With the new property, DocumentGroupPage has IsComplete false and IsUnset false, which identifies the position as partial. If the company document values in the same response are all null, CompanyDocsPage independently reports IsUnset as true.

I deliberately do not interpret the numbers. The contract does not say whether the end index is inclusive, whether indexes start at 0 or 1, or what an empty list looks like. A row count or a "has next page" flag would therefore rest on a guess. PagePosition keeps the values as received and does not check that the start lies before the end. If those rules are confirmed later, the type is a natural place for them.

Each property builds its result on every read and stores nothing. This matters because the service adapter assigns the members one by one: a value captured early would be stale after the next assignment. A PagePosition that has already been handed out is a snapshot and does not follow later changes to the response, which suits a consumer that reads a finished message. Existing callers do not have to change, and moving the view model code to the new properties can be a separate step.

A test should pin down all eight set and unset combinations for one list, with IsComplete true only when all three values are set and IsUnset true only when none is. It should use 0 as one of the set values. A second test should give the two lists different values and check that each property reads its own three members in the right order, since a swapped argument would compile without complaint. A check that the generated message description still has the same body parts would confirm that nothing new goes on the wire.

@@ -3,7 +3,8 @@
  * covers two independently paged result sets (company documents and group documents), each with
  * start index, end index and page number. It also covers classification entries with a filtered
  * copy, search text, selection sets and the echoed request fields. All paging values are int?, so
- * an unset page arrives as null, not 0.
+ * an unset page arrives as null, not 0. CompanyDocsPage and DocumentGroupPage read the three
+ * values of each set as one page position. They are computed locally and are not sent.
  */
 using System;
 using System.ServiceModel;
@@ -20,7 +21,8 @@
         /// <summary>
         /// CompanyDocsEndIdx, CompanyDocsPageNumber and CompanyDocsStartIdx describe the company
         /// document list. The DocumentGroup* trio below pages DocumentGroupResults separately, so
-        /// changing one set does not move the other.
+        /// changing one set does not move the other. The three values are nullable one by one, so
+        /// some can be set while others are missing; CompanyDocsPage tells these cases apart.
         /// </summary>
         [MessageBodyMember]
         public int? CompanyDocsEndIdx { get; set; }
@@ -30,6 +32,15 @@
 
         [MessageBodyMember]
         public int? CompanyDocsStartIdx { get; set; }
+
+        /// <summary>
+        /// Page position of the company document list, built from the three CompanyDocs* values at
+        /// the time of the call. Not a body member on purpose: the values are already sent.
+        /// </summary>
+        public PagePosition CompanyDocsPage
+        {
+            get { return new PagePosition(this.CompanyDocsStartIdx, this.CompanyDocsEndIdx, this.CompanyDocsPageNumber); }
+        }
 
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Documents.Document> CompanyDocuments { get; set; }
@@ -48,6 +59,10 @@
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Documents.DocClassificationEntry> DocClassificationEntries { get; set; }
 
+        /// <summary>
+        /// DocumentGroupEndIdx, DocumentGroupPageNumber and DocumentGroupStartIdx belong together.
+        /// DocumentGroupPage tells whether all, none or only some of them are set.
+        /// </summary>
         [MessageBodyMember]
         public int? DocumentGroupEndIdx { get; set; }
 
@@ -64,6 +79,15 @@
         [MessageBodyMember]
         public int? DocumentGroupStartIdx { get; set; }
 
+        /// <summary>
+        /// Page position of DocumentGroupResults, built from the three DocumentGroup* values at the
+        /// time of the call. Like CompanyDocsPage, it is not a body member.
+        /// </summary>
+        public PagePosition DocumentGroupPage
+        {
+            get { return new PagePosition(this.DocumentGroupStartIdx, this.DocumentGroupEndIdx, this.DocumentGroupPageNumber); }
+        }
+
         [MessageBodyMember]
         public string DocumentGroupUniqueIdentifier { get; set; }
 
@@ -131,5 +155,55 @@
 
         [MessageBodyMember]
         public string SignatureType { get; set; }
+
+        /// <summary>
+        /// Start index, end index and page number of one result set. The values are kept as
+        /// received: their order and the number of the first page are not checked.
+        /// </summary>
+        public struct PagePosition
+        {
+            private readonly int? startIdx;
+            private readonly int? endIdx;
+            private readonly int? pageNumber;
+
+            internal PagePosition(int? startIdx, int? endIdx, int? pageNumber)
+            {
+                this.startIdx = startIdx;
+                this.endIdx = endIdx;
+                this.pageNumber = pageNumber;
+            }
+
+            public int? StartIdx
+            {
+                get { return this.startIdx; }
+            }
+
+            public int? EndIdx
+            {
+                get { return this.endIdx; }
+            }
+
+            public int? PageNumber
+            {
+                get { return this.pageNumber; }
+            }
+
+            /// <summary>
+            /// True when all three values are set. 0 counts as set.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return this.startIdx.HasValue && this.endIdx.HasValue && this.pageNumber.HasValue; }
+            }
+
+            /// <summary>
+            /// True when none of the three values is set. A position that is neither complete nor
+            /// unset is partial.
+            /// </summary>
+            public bool IsUnset
+            {
+                get { return !this.startIdx.HasValue && !this.endIdx.HasValue && !this.pageNumber.HasValue; }
+            }
+        }
     }
 }
